Clicking near the corner of a rectangular markup picks it from further away than clicking beside one of its edges, because the hit band has square outer corners. Polygon edges, by contrast, use true distance. Make the band around a rectangle's edges reach equally far in every direction, so diagonal near-misses at a corner no longer select it. A point exactly at the reach should count as near, inside as well as outside. Rectangles too thin to have an inside must stay clickable all over.

NearRectangleEdge decides by boxes: the point must lie in the rectangle inflated by the reach, and, unless a side is no longer than twice the reach, must not lie in the rectangle deflated by it. Beside a side that equals a distance test. Past a corner it does not, because the inflated box has a square corner whose tip lies about 1.41 times the reach from the rectangle. The polygon check just above it compares SegmentDistance with the reach, so the same four corners tested as a polygon would give a different answer there.

Take a rectangle from (0, 0) to (100, 100) with a reach of 5 and a point at (104, 104). Today the inflated box runs from -5 to 105 and contains it, both sides are longer than 10, and the deflated box from 5 to 95 does not contain it, so the answer is true. The real distance to the corner is about 5.66, so it should be false. With the new lines both offsets are 4, the straight distance is 5.66 and the test fails. A point at (103, 104) is exactly 5 away and still hits. The crop markup passes a doubled reach, so the excess at its corners is doubled too.

I could build the four corners and hand them to NearPolygonEdge, which would be correct. That allocates a list for each test and walks four segments for something an axis-aligned rectangle answers with a few subtractions. I prefer a RectangleEdgeDistance next to SegmentDistance, leaving NearRectangleEdge as a plain comparison. For each axis I take how far the point lies beyond the nearer side, negative when it is between the two sides. If neither value is positive, the point is inside or on an edge, and the larger value negated is the distance to the nearest side. Otherwise the positive parts form the offset to the nearest edge point, and Distance measures it.

The thin rectangle needs no branch of its own any more. When a side is no longer than twice the reach, no inside point is more than half that side from an edge, so every one is within reach. For a rectangle 8 wide and 100 high with a reach of 5, the point at (4, 50) has a distance of 4 and hits, as it does today through the early return. A rectangle of zero width works as well: a point on it has distance 0.

One boundary moves on the inside. Contains counts a point on the border of the box, so in the square above (5, 50) lies in the deflated box and is a miss today, though it is exactly the reach from the left side. The new comparison makes it a hit, which matches the `<=` in the polygon check. I avoid Math.Clamp between the sides because it throws when the bounds are reversed. Callers normalise their rectangles, but a hit test should not start throwing if one does not.

A test should pin down the diagonal miss at (104, 104), the hit at (103, 104), a hit straight beside a side at exactly the reach, the inner boundary at (5, 50), a miss at the centre of the large square, and a hit in the middle of the thin rectangle. The signature stays as it is, so the callers need no change. I also want the comment at the top to say what reach means, so that the next shape added here follows the same rule.

@@ -4,6 +4,8 @@
 namespace PdfTool;
 
 // Hit testing: how near a point in view coordinates lies to a markup's outline.
+// Reach means the same for every outline: the straight distance from the point to the nearest
+// place on it, in any direction. A point exactly that far away still counts as near.
 public partial class MainWindow
 {
     static double Distance(Point a, Point b) => Measurement.Length(a, b);
@@ -24,13 +26,10 @@
         || vertices.Count > 1 && SegmentDistance(vertices[^1], vertices[0], p) <= reach;
 
     /// <summary>Is the point on the band of <paramref name="reach"/> either side of the rectangle's
-    /// edges? A side no longer than twice the reach leaves no inside, so it is all band.</summary>
-    static bool NearRectangleEdge(Rect r, Point p, double reach)
-    {
-        if (!r.Inflate(reach).Contains(p)) return false;
-        if (r.Width <= 2 * reach || r.Height <= 2 * reach) return true;
-        return !r.Deflate(reach).Contains(p);
-    }
+    /// edges? The band is rounded outside the corners, so they reach no further than the sides do.
+    /// A side no longer than twice the reach leaves no inside, so it is all band.</summary>
+    static bool NearRectangleEdge(Rect r, Point p, double reach) =>
+        RectangleEdgeDistance(r, p) <= reach;
 
     /// <summary>Even-odd test: a ray from the point to the right crosses the outline an odd number of times.</summary>
     static bool InsidePolygon(IReadOnlyList<Point> vertices, Point p)
@@ -55,4 +54,19 @@
         var t = length == 0 ? 0 : Math.Clamp(((p.X - a.X) * d.X + (p.Y - a.Y) * d.Y) / length, 0, 1);
         return Distance(a + d * t, p);
     }
+
+    /// <summary>Distance from the point to the nearest edge of the rectangle, whether the point lies
+    /// inside or outside; on an edge it is zero.</summary>
+    static double RectangleEdgeDistance(Rect r, Point p)
+    {
+        // How far the point lies beyond the nearer side on each axis; negative between the sides.
+        var dx = Math.Max(r.X - p.X, p.X - r.Right);
+        var dy = Math.Max(r.Y - p.Y, p.Y - r.Bottom);
+
+        // Inside, the nearest edge is straight across on the axis with the least room.
+        if (dx <= 0 && dy <= 0) return -Math.Max(dx, dy);
+
+        // Outside, it is straight across beside a side, and the corner itself past a corner.
+        return Distance(default, new Point(Math.Max(dx, 0), Math.Max(dy, 0)));
+    }
 }
